Get-OMAlertType gives misleading answers about what is missing. A name that matches no alert type produces no output and no error, so a typo looks like an empty result, while an unknown Id is reported. In the other direction, when a server fails to answer, the Ids are still checked, and the user can be told that an Id does not exist although that server was never heard. An exact name that nothing matches should be reported as an Id is, wildcard names should stay silent, and nothing should be called missing after a failed fetch.

The cmdlet decides what to call missing in one place, EndProcessingErrorHandled. It makes a single call there, ReportErrorIfNotFound with Id and the Id property of OMAlertType. Name never takes part, and the comment above the method says so outright. The worker passes its names to the alert service and writes whatever comes back, so a name without a match simply leaves no trace.

Take Name as "Storage" and "Netwrk" against a server that has only "Storage". Today one object comes out, Id is null, and the end check has nothing to say about "Netwrk". The user has to count the results to spot the typo. With the new lines both names count as exact, both go to the same helper that Id uses, and "Netwrk" is reported while "Storage" is not.

The second fault is the opposite one. In the worker, an OMException is handed to ProcessError and DoWork then returns null as if all had gone well. Nothing tells the cmdlet that the fetch broke. Say Id is "7", there are two servers, the first throws an OMException and the second has no such type. Today the failure goes to the error service, and the end check then also treats "7" as not found. That second statement is a guess, since the first server may well hold it. With the new lines only the failure is processed.

I treat these as one problem, because fixing the first alone makes the second worse. As soon as names are checked too, a single unreachable server would bring a row of not-found errors for perfectly good names. The rule I want is that missing is only said when every server's fetch went through without an OMException.

For the names I stay with _outputHelper.ReportErrorIfNotFound rather than building an error record myself. It already takes an array of strings and a property, so names get the same kind of error as Ids, and it presumably looks at the output of the whole cmdlet. That last point matters with several servers: a name that only one of them knows is not missing. Checking inside each worker would get this wrong, because a worker knows one connection only.

Wildcards need a decision. A pattern such as "Stor*" asks for whatever fits, and by PowerShell habit an empty answer to it is no error. So I leave out every name for which WildcardPattern.ContainsWildcardCharacters is true. If nothing is left, or Name is not bound at all, the helper is not called for names. A mixed call with "Stor*" and "Netwrk" therefore reports at most "Netwrk".

The property lookup has a trap. Reflection on an interface does not return properties inherited from a parent interface, and OMAlertType could be such an interface, with Name declared on a more general parent. Elsewhere in the program the interop alert types are upcast to a named-object type, which makes that quite likely. A plain GetProperty("Name") could then be null. I look on the type first and then through GetInterfaces, which is right whichever way the type is declared. The Id lookup stays as it is.

To carry the failure back, the worker needs a way to signal the cmdlet. I give its constructor an optional callback, so code that builds the worker with four arguments still compiles. CreateWorker passes one that sets a flag on the cmdlet. Handing over the whole cmdlet would work as well, but the worker would then know far more than it needs. The flag is volatile because the workers probably run on their own threads, one per connection, while the end check runs on the cmdlet's thread. It only ever goes from false to true, so it needs no lock.

The order inside the catch matters. I signal before calling ProcessError, because the error service may turn the exception into a terminating error and never return. Signalling first means the flag is right in either case. Exceptions of other types leave DoWork as they do now and do not set the flag; I see no reason to widen the catch for this.

Skipping the whole check after a failure has a price. If one server fails and another answers, a name that truly exists nowhere is not mentioned. I accept that, because the failure itself still goes to the error service, and running the command again once the server answers gives the full picture. Reporting names we cannot be sure about is the fault I am removing.

Callers will notice two things. A script that probes for an alert type by exact name now gets an error where it had silence, and with ErrorAction set to Stop it will stop there. That is the behaviour Id already has, and it is the purpose of the change. A script that counted not-found errors for Ids after a server failure will no longer see them. Other code that asks the alert service for types directly is not affected, since the service call and its arguments are the same.

Tests should pin an exact unknown name giving one error, a known name giving none, an unmatched wildcard giving none, and a name present on only one of two servers giving none. A further pair should have the service throw OMException, once with Name and once with Id, and expect no not-found error. One point still has to be checked: how the helper compares case and backtick-escaped characters, since a stricter comparison than the service's own would report a name that was in fact returned.

@@ -1,8 +1,8 @@
 /*
  * Implements the Get-OMAlertType cmdlet, which fetches alert types by name. CreateWorker builds a
- * GetOMAlertTypeWorker holding only Name, and its DoWork makes a single GetOMAlertType call and
- * writes the result. Id is marked [ClientSideFilter] and is checked only in
- * EndProcessingErrorHandled.
+ * GetOMAlertTypeWorker holding Name and a callback for failed fetches, and its DoWork makes a
+ * single GetOMAlertType call and writes the result. Id is marked [ClientSideFilter]. Id values and
+ * exact names without a result are reported in EndProcessingErrorHandled, unless a fetch failed.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -37,6 +37,16 @@
       private const string IDSET_PARAMETER_SET = "IdSet";
       private const string DEFAULT_PARAMETER_SET = "Default";
 
+      /// <summary>
+      /// Set by a worker when its server could not deliver the alert types. Workers may run on
+      /// other threads than the one that reads the flag.
+      /// </summary>
+      private volatile bool _fetchFailed;
+
+      /// <summary>
+      /// Names of the alert types to fetch. A name without wildcards that matches nothing is
+      /// reported as an error; a wildcard pattern that matches nothing is not.
+      /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; set; }
 
@@ -68,17 +78,60 @@
       }
 
       /// <summary>
-      /// Checks the Id values for missing results against the OMAlertType.Id property found by
-      /// reflection; Name is not checked.
+      /// Checks the Id values and the exact names for missing results against the matching
+      /// OMAlertType property found by reflection. After a failed fetch nothing is reported as
+      /// missing, because the server that failed may hold the object.
       /// </summary>
       protected override void EndProcessingErrorHandled() {
+         if (_fetchFailed) {
+            return;
+         }
+
          _outputHelper.ReportErrorIfNotFound(Id, typeof(OMAlertType).GetProperty("Id"));
+
+         string[] exactNames = GetExactNames();
+         if (exactNames.Length > 0) {
+            _outputHelper.ReportErrorIfNotFound(exactNames, GetNameProperty());
+         }
+      }
+
+      /// <summary>
+      /// Returns the Name values that contain no wildcards; empty when Name is not bound.
+      /// </summary>
+      private string[] GetExactNames() {
+         var exactNames = new List<string>();
+         if (Name != null) {
+            foreach (string name in Name) {
+               if (!WildcardPattern.ContainsWildcardCharacters(name)) {
+                  exactNames.Add(name);
+               }
+            }
+         }
+         return exactNames.ToArray();
+      }
+
+      /// <summary>
+      /// Finds the Name property of OMAlertType. Reflection on an interface leaves out inherited
+      /// properties, so the parent interfaces are searched as well.
+      /// </summary>
+      private static PropertyInfo GetNameProperty() {
+         PropertyInfo property = typeof(OMAlertType).GetProperty("Name");
+         if (property == null) {
+            foreach (System.Type parent in typeof(OMAlertType).GetInterfaces()) {
+               property = parent.GetProperty("Name");
+               if (property != null) {
+                  break;
+               }
+            }
+         }
+         return property;
       }
 
 
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) {
-         return new GetOMAlertTypeWorker(outputSink, connectionId, moList, Name);
+         return new GetOMAlertTypeWorker(outputSink, connectionId, moList, Name,
+            () => _fetchFailed = true);
       }
 
       /// <summary>
@@ -86,25 +139,32 @@
       /// </summary>
       public class GetOMAlertTypeWorker : OMCmdletWorker {
          private readonly string[] _name;
+         private readonly System.Action _onFetchFailed;
 
          public GetOMAlertTypeWorker(ThreadSafeList outputSink,
             string connectionId,
             List<VIObjectCoreInterop> moList,
-            string[] name
+            string[] name,
+            System.Action onFetchFailed = null
          ) : base(outputSink,
             connectionId, moList) {
             _name = name;
+            _onFetchFailed = onFetchFailed;
          }
 
          /// <summary>
-         /// An OMException goes to the error service instead of out of DoWork. DoWork returns null
-         /// because it starts no tasks.
+         /// An OMException goes to the error service instead of out of DoWork. The failure is
+         /// signalled first, since the error service may throw. DoWork returns null because it
+         /// starts no tasks.
          /// </summary>
          protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList) {
             try {
                WriteOutput(Client.OmAlertService.GetOMAlertType(_name), true);
             }
             catch(OMException ex) {
+               if (_onFetchFailed != null) {
+                  _onFetchFailed();
+               }
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
             return null;
